The strike row on the HUD can disagree with the losses the goal has counted. When the goal is hidden and shown again, every strike comes back fresh although earlier losses still count, and the old row's container stays under the HUD. When the goal is re-enabled, the count restarts but a displayed row keeps its old marks. Players then misjudge how many losses remain. The row should always match the count, including strikes won back, and only one row should exist. While it is hidden, losses and won strikes should only count, with no "+1" popping up.

The goal keeps two records of the same thing: the number in brokenGroceryCount and the row of sprites in strikes. The number decides the outcome, and the row is what the player reads. The two are kept together only by single steps, where a loss marks the next sprite and a strike won back collapses one. Nothing ever derives the whole row from the number, so any moment at which the row is created or the number is reset can separate them.

Show is the first such moment. It instantiates a container and maxBrokenGroceries+1 sprites, scales them in, and never looks at brokenGroceryCount. That is right for the first Show of a fresh goal and wrong for any later one. It also overwrites strikeContainerGO and strikes without doing anything about what they held before.

Hide is the other half of the problem. It deactivates each sprite and leaves the container under the HUD. The next Show then adds a second container, and the first stays behind with its inactive sprites and no reference to it from the goal. Calling Show twice without Hide is worse, because both rows are visible in the same positions.

Take maxBrokenGroceries 2 with one loss already counted, followed by Hide and Show. The present lines build three fresh sprites at x 0.6, 1.3 and 2.0 while the count is 1. The next loss marks strikes[1], because the count is the index, and the one after marks strikes[2]. The count is then 3 and past the limit, yet the first sprite still looks untouched. The player sees two marks and one apparently spare strike at the moment the goal fails.

With the new lines the same sequence builds three sprites, and the one at index 0 gets StrikeState.Employee_Mistake before it scales in. The remaining two are fresh, which is exactly the number of losses it takes to go past the limit. The next loss marks strikes[1] as before, and the row is full when the goal ends.

Won strikes need slightly more than the count. From 2 losses, WonAStrike brings the count to 1 and strikes[1] is collapsed. The count alone cannot tell a collapsed sprite from one never used. Since losses and wins always move the end of the same row, the collapsed sprites form one run starting at the count. Remembering where that run ends is therefore enough, so I add collapsedStrikeEnd and raise it to the count just before each decrement.

In that example collapsedStrikeEnd becomes 2 and the count becomes 1. A rebuilt row then shows index 0 as a mistake, index 1 as collapsed and index 2 as fresh. If another loss follows, the count is 2 and nothing lies between it and collapsedStrikeEnd, so index 1 is a mistake again, which is right. I considered an array with a state for every sprite, but that would be a third record to keep in step, and one integer says the same.

OnEnable is the second moment of separation. It sets brokenGroceryCount to 0 and leaves the sprites alone, so a row still up from before keeps its marks while the goal starts over. I reset collapsedStrikeEnd there too and rebuild the row if there is one. On the first enable strikeContainerGO is null, so nothing is built before Show asks for it.

Because both Show and OnEnable now need to build a row, the building code leaves Show and becomes BuildStrikeRow, next to the other strike helpers. Calling Show from OnEnable would have been shorter, but it would also run base.Show, and whatever that does should not probably happen merely because the component is enabled. The positions, the 0.6 second spring and the 0.1 second stagger carry over unchanged.

For Hide I considered keeping the old row and switching it back on in Show. That leaves the row to be repaired in place, and returning a sprite to its unused look would need a state value that these lines do not name. A newly instantiated prefab already has that look. So DiscardStrikeRow throws the row away, Hide calls it, and BuildStrikeRow calls it first, which also covers Show being called twice.

Destroying sprites needs some care, because a strike animation may still be running on them. How the animation library treats a destroyed target would have to be checked, so I do not rely on it. The container is deactivated immediately, which the player sees as the row vanishing, and is destroyed after 1.5 seconds plus 0.1 per sprite. The last sprite of three finishes its entrance after 0.8 seconds and the row is destroyed after 1.8, and the margin stays at one second for longer rows.

Once the row is discarded, strikes is null, and the existing check in RecordStrike then skips the animation. Losses during that time still count and appear with the next Show. A strike won back while hidden lowers the count without a "+1" text, since there is no sprite on screen for it to rise from. Hide also no longer depends on showStrikes: today, hiding with the flag on before any Show dereferences a null array, and turning the flag off while a row is up leaves it there.

The callers keep what they use. The gameplay scene sets maxBrokenGroceries, both flags and the grocery type on the goal, and those members stay as they are. The results screen and the scoring rules refer to the class only by type in the places I know of. The limit is read when the row is built, so a limit changed before the next Show gives a row of the new length.

One thing must be checked in the running game: the state is set right after the sprite is instantiated, and a start-up animation configured on the prefab could probably override it. A test should pin the cases above: one loss then Hide and Show, two losses with one won back, a re-enable with marks showing, and losses while hidden. Each should check the state of every sprite. It should also check that two Shows leave a single active container, and that the inactive one is gone after the delay.

@@ -1,9 +1,10 @@
 /*
  * Counts broken groceries and groceries that fall off the conveyor, of any type or only of the one
  * or two configured types. Once the count passes maxBrokenGroceries, the goal ends as a failure.
- * With showStrikes set, Show builds a row of strike sprites on the HUD, each counted loss animates
- * the next sprite, and WonAStrike gives a loss back and collapses its sprite. The count doubles as
- * the index of the next strike sprite.
+ * With showStrikes set, Show builds a row of strike sprites on the HUD that matches the losses
+ * counted so far, and Hide discards it. While the row is up, each counted loss animates the next
+ * sprite, and WonAStrike gives a loss back and collapses its sprite. The count doubles as the index
+ * of the next strike sprite.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	private GameObject strikeContainerGO = null;
 	private PackedSprite[] strikes;
 	/// <summary>
+	/// Sprites from brokenGroceryCount up to, but not including, this index are collapsed.
+	/// </summary>
+	private int collapsedStrikeEnd;
+	/// <summary>
 	/// Kept for GetFailMessage, which puts this grocery's name into the message.
 	/// </summary>
 	private GroceryData lastBrokenGrocery;
@@ -29,6 +34,12 @@
 	void OnEnable()
 	{
 		brokenGroceryCount = 0;
+		collapsedStrikeEnd = 0;
+		// A row still up from before is rebuilt, so no sprite keeps a loss that no longer counts.
+		if(strikeContainerGO != null)
+		{
+			BuildStrikeRow();
+		}
 		EventManager.AddListener(OnGroceryBroken, EventKind.EventGroceryBroken);
 		// Falling off the conveyor is counted the same as breaking, through its own handler.
 		EventManager.AddListener(OnGroceryFellOffConveyor, EventKind.EventGroceryFellOffConveyor);
@@ -137,63 +148,15 @@
 		base.Show();
 		if(showStrikes)
 		{
-			// The container hangs under the HUD with its local z set to 1, keeping its x and y
-			// from the prefab.
-			strikeContainerGO = GameObject.Instantiate(Settings.Gui.strikeContainerPrefab) as GameObject;
-			strikeContainerGO.transform.parent = BAG_HUD.instance.transform;
-			Vector3 localPos = strikeContainerGO.transform.localPosition;
-			localPos.z = 1f;
-			strikeContainerGO.transform.localPosition = localPos;
-			
-			// One sprite for each allowed loss plus one for the loss that fails the goal, so
-			// maxBrokenGroceries 2 gives three sprites.
-			strikes = new PackedSprite[maxBrokenGroceries+1];
-			
-			float x = 0.6f;
-			float z = 0f;
-			float delay = 0f;
-			// Each sprite pops in from zero scale with a spring over 0.6 s, starting 0.1 s after
-			// the previous one. Sprites run left to right with each one 0.1 further toward
-			// negative z: three sprites sit at x 0.6, 1.3 and 2.0 with delays 0, 0.1 and 0.2.
-			for(int i = 0; i < strikes.Length; ++i)
-			{
-				Vector3 pos = new Vector3(x,0.6f,z);
-				GameObject strikeGO = GameObject.Instantiate(Settings.Gui.strikePrefab) as GameObject;
-				strikes[i] = strikeGO.GetComponent<PackedSprite>();
-				strikes[i].transform.parent = strikeContainerGO.transform;
-				strikes[i].transform.localPosition = pos;
-				strikes[i].transform.localScale = Vector3.zero;
-				
-				AnimateScale.Do(
-				strikes[i].gameObject,
-				EZAnimation.ANIM_MODE.FromTo,
-				Vector3.zero,
-				Vector3.one,
-				new EZAnimation.Interpolator(EZAnimation.spring),
-				0.6f,
-				delay,
-				null,
-				null
-				);
-				
-				x += 0.7f;
-				z -= 0.1f;
-				delay += 0.1f;
-			}
+			BuildStrikeRow();
 		}
 	}
 	
 	public override void Hide()
 	{
 		base.Hide();
-		// Only the strike sprites are deactivated; the container stays.
-		if(showStrikes)
-		{
-			for(int i = 0; i < strikes.Length; ++i)
-			{
-				strikes[i].gameObject.SetActiveRecursively(false);
-			}
-		}
+		// The next Show builds a new row from the count.
+		DiscardStrikeRow();
 	}
 	
 	public override bool MedalConditionsMet()
@@ -249,6 +212,7 @@
 		// strikes[1] collapses and the count becomes 1.
 		if(brokenGroceryCount > 0)
 		{
+			collapsedStrikeEnd = Mathf.Max(collapsedStrikeEnd, brokenGroceryCount);
 			brokenGroceryCount--;
 			UnrecordStrike();
 		}
@@ -256,7 +220,7 @@
 	
 	private void RecordStrike()
 	{
-		// Skips the animation when no strike sprites were built or the count has run past the last
+		// Skips the animation while no strike row is up or when the count has run past the last
 		// sprite.
 		if(strikes != null && strikes.Length > brokenGroceryCount && strikes[brokenGroceryCount] != null) 
 		{
@@ -336,5 +300,77 @@
 			strikes[brokenGroceryCount].SetState((int)StrikeState.Collapsed_Strike);
 		}
 	}
+	
+	private void BuildStrikeRow()
+	{
+		// A row that is still up is replaced, never joined by a second one.
+		DiscardStrikeRow();
+		
+		// The container hangs under the HUD with its local z set to 1, keeping its x and y from
+		// the prefab.
+		strikeContainerGO = GameObject.Instantiate(Settings.Gui.strikeContainerPrefab) as GameObject;
+		strikeContainerGO.transform.parent = BAG_HUD.instance.transform;
+		Vector3 localPos = strikeContainerGO.transform.localPosition;
+		localPos.z = 1f;
+		strikeContainerGO.transform.localPosition = localPos;
+		
+		// One sprite for each allowed loss plus one for the loss that fails the goal, so
+		// maxBrokenGroceries 2 gives three sprites.
+		strikes = new PackedSprite[maxBrokenGroceries+1];
+		
+		float x = 0.6f;
+		float z = 0f;
+		float delay = 0f;
+		// Each sprite pops in from zero scale with a spring over 0.6 s, starting 0.1 s after the
+		// previous one. Sprites run left to right with each one 0.1 further toward negative z:
+		// three sprites sit at x 0.6, 1.3 and 2.0 with delays 0, 0.1 and 0.2.
+		for(int i = 0; i < strikes.Length; ++i)
+		{
+			GameObject strikeGO = GameObject.Instantiate(Settings.Gui.strikePrefab) as GameObject;
+			strikes[i] = strikeGO.GetComponent<PackedSprite>();
+			strikes[i].transform.parent = strikeContainerGO.transform;
+			strikes[i].transform.localPosition = new Vector3(x,0.6f,z);
+			strikes[i].transform.localScale = Vector3.zero;
+			
+			// Losses counted so far come first, then strikes won back, then unused sprites.
+			if(i < brokenGroceryCount)
+			{
+				strikes[i].SetState((int)StrikeState.Employee_Mistake);
+			}
+			else if(i < collapsedStrikeEnd)
+			{
+				strikes[i].SetState((int)StrikeState.Collapsed_Strike);
+			}
+			
+			AnimateScale.Do(
+			strikes[i].gameObject,
+			EZAnimation.ANIM_MODE.FromTo,
+			Vector3.zero,
+			Vector3.one,
+			new EZAnimation.Interpolator(EZAnimation.spring),
+			0.6f,
+			delay,
+			null,
+			null
+			);
+			
+			x += 0.7f;
+			z -= 0.1f;
+			delay += 0.1f;
+		}
+	}
+	
+	private void DiscardStrikeRow()
+	{
+		if(strikeContainerGO != null)
+		{
+			// The row vanishes at once but is destroyed only after any animation still running on
+			// its sprites has ended.
+			strikeContainerGO.SetActiveRecursively(false);
+			GameObject.Destroy(strikeContainerGO, 1.5f + 0.1f * strikes.Length);
+		}
+		strikeContainerGO = null;
+		strikes = null;
+	}
 	#endregion
 }
